The StagePro setup step keeps a session duration and sends it with every live session, but nothing on the step shows or changes it. A student who wants a quick five-minute viva, or a longer seminar run, gets the ten-minute default without being told.

Let the user pick a session length of 5, 10, 15 or 20 minutes on the setup step, below the panel role, with the current choice highlighted like the roles are. Ten minutes stays the default. If the page already holds some other length, show it as the selected choice and keep it.

The header comment of the file names four selections that live in page fields: _stageProScenario, _stageProRole, _stageProDuration and _topic. The same comment lists what the step shows: scenario tiles, a topic box with trending chips, panel role chips, a start button and a column of recent performances. Three of the four fields have a control in that list. The duration has none, so the gap can be read straight from the description of the step.

The field is not idle, though. When it is empty, BuildStageProSetupStep sets it to "10 min" before any control is built, and the summary above that method gives the reason: the start payload reads these fields directly. So a value the user never sees goes out with each session. On a fresh page that value is "10 min", and nothing in the step tells the user so or offers another length.

What is missing is therefore only the control. The storage, the default and the route into the payload are already in place. I want a row of chips that reads _stageProDuration to decide the highlight and writes it on a click. The start button then picks up the new value by the path it already uses, and I have no reason to touch how the payload is built.

The role row is the obvious model. It compares the stored id with each chip's id, draws the match with a soft red background and a thicker border, and on a click stores the id and calls RenderStep. The header explains why that works: each build reads the fields again, and that is how a new selection becomes visible. If the duration chips follow the same cycle, they need no selection state of their own.

A ComboBox or a Slider would also do the job. A slider suggests that any minute value is fine, while the field holds text such as "10 min", so I would have to format numbers into that text and decide on rounding. A combo box hides the options behind a click on a step where the other choices are all open to view. Four chips show every option at once and store exactly the text they display.

Copying the role chip's button initializer into a second loop would be the quickest route, but it sets nine properties, and two copies that are meant to look alike drift apart easily. I prefer to move the look into one small helper, StageProChoiceChip, which takes the label, the selected flag, the content width and an action to run on a click. The role row then calls it with the same label, the same flag and an action that stores the id and renders the step.

The role chips must come out of this unchanged, so the helper carries over each value as it stands: padding 16 by 10, corner radius 20, a font size of 13 scaled by the content width, semi-bold weight, the StageRedSoft and StageRedDeep pair when selected, white and Ink otherwise, and a border of 2 against 1.5. The role click still stores the id without coercion. I keep the comment that says so next to that action, because it describes the role row and not the chip.

For the offered lengths I take "5 min", "10 min", "15 min" and "20 min". They share the wording of the existing default, which matters because the text itself is what gets sent. Whatever receives the session probably treats the duration as a short text of this form, but that still has to be checked for the three new values before release. The list sits inside the method that builds the row, just as the role row keeps its own choices local, and the page gains no new field.

The field could hold something outside the four. ToolFlowPage is a partial class, so another part of it probably can write _stageProDuration, for example when a page is restored. If the row ignored that, no chip would be highlighted and the user would be back to sending a length they cannot see. So when the held value matches none of the four, ignoring case, I append it as a fifth chip. It is highlighted like any other, and the value is left alone. Once the user picks one of the standard lengths, the next build no longer shows the extra chip, which I accept because that length has been given up deliberately.

Take a fresh page first. Today the field becomes "10 min" and the step goes from the role chips straight to the start button. With the new row, the same "10 min" leads to four chips under a Session Length heading, the second one with the soft red background and the border of 2, the others white with 1.5. A click on "5 min" stores "5 min" and renders the step again, the highlight moves to the first chip, and the start button, which reads the same field, sends "5 min" where it could only send the default before.

Now take a page that already holds "30 min". At present the default is skipped because the field is not empty, and the value stays invisible. Under the new row, the list grows to five entries, with "30 min" last and selected. If the field holds "15 MIN", the comparison ignores case, so the third chip is highlighted and no extra one appears. The stored text keeps its own casing until the user clicks something.

Rendering the whole step for a duration click rebuilds more than one row strictly needs. Restyling the chips in place would avoid that, but it would give this row a second way of showing state, next to the one the header describes. The topic is one of the fields a build reads again, so it should survive the rebuild just as it does after a role click. The null case needs no guard in the row either, since the default is set before any control is built.

Some comments have to move with the behaviour. The header should list the duration chips and say that duration clicks also write a field and call RenderStep. The method summary should count the duration chips among the readers of the defaults. I also want a short remark at the "10 min" default saying that it is one of the offered lengths, because a later change to only one of the two places would quietly bring in the fifth chip. BuildStageProSetupStep keeps its signature, so the page that calls it without arguments is unaffected.

A test should pin a few things. An empty duration gives four chips with "10 min" as the only selected one. A click on each chip stores exactly the text it shows, and the session started afterwards carries it. A held "30 min" gives a fifth, selected chip and is still sent if the user starts without choosing. Finally, the role row should be checked for the same labels, the same selected styling and the same stored ids as now, since it is the one existing control whose construction changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the StagePro setup step: scenario tiles, a topic box with trending chips, panel role
- * chips, a start button and a column of recent performances. The selections live in page fields
- * (_stageProScenario, _stageProRole, _stageProDuration, _topic), not in the controls. Scenario and
- * role clicks write a field and call RenderStep. BuildStageProSetupStep reads those fields each
+ * chips, session length chips, a start button and a column of recent performances. The selections
+ * live in page fields (_stageProScenario, _stageProRole, _stageProDuration, _topic), not in the
+ * controls. Scenario, role and duration clicks write a field and call RenderStep.
+ * BuildStageProSetupStep reads those fields each
  * time it builds, and that is how a new selection becomes visible. The start button reads the same
  * fields through BuildStageProContext and opens the live session with Navigation.NavigateToolFlow.
  * Content width decides between a two-column grid and a single stack.
@@ -25,8 +26,9 @@
     public sealed partial class ToolFlowPage
     {
         /// <summary>
-        /// Empty fields get defaults before any control is built, because the tiles, the role chips
-        /// and the start payload all read these fields directly. The role is passed through
+        /// Empty fields get defaults before any control is built, because the tiles, the role chips,
+        /// the duration chips and the start payload all read these fields directly. The role is
+        /// passed through
         /// CoerceStageProRole only after the scenario default is set, so it is checked against the
         /// final scenario.
         /// </summary>
@@ -48,6 +50,8 @@
 
             if (string.IsNullOrEmpty(_stageProDuration))
             {
+                // One of the lengths BuildStageProDurationChips offers, so a fresh page highlights
+                // a standard chip.
                 _stageProDuration = "10 min";
             }
 
@@ -81,6 +85,9 @@
             setupCol.Children.Add(SectionLabel("AI Panel Role", inner));
             setupCol.Children.Add(BuildStageProRoleChips(inner));
 
+            setupCol.Children.Add(SectionLabel("Session Length", inner));
+            setupCol.Children.Add(BuildStageProDurationChips(inner));
+
             var subtitle = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -246,6 +253,32 @@
                 Foreground = new SolidColorBrush(StudioChrome.Ink),
                 Margin = new Thickness(0, 2, 0, 0),
             };
+
+        /// <summary>
+        /// Rounded choice chip shared by the role and duration rows. The chip keeps no state of its
+        /// own: the caller says whether it is selected, and onPick stores the new choice.
+        /// </summary>
+        private static Button StageProChoiceChip(
+            string label,
+            bool selected,
+            double contentWidth,
+            Action onPick)
+        {
+            var btn = new Button
+            {
+                Content = label,
+                Padding = new Thickness(16, 10, 16, 10),
+                CornerRadius = new CornerRadius(20),
+                FontSize = PageLayoutMetrics.Scale(13, contentWidth),
+                FontWeight = FontWeights.SemiBold,
+                Background = new SolidColorBrush(selected ? StudioChrome.StageRedSoft : Colors.White),
+                Foreground = new SolidColorBrush(selected ? StudioChrome.StageRedDeep : StudioChrome.Ink),
+                BorderBrush = new SolidColorBrush(selected ? StudioChrome.StageRed : StudioChrome.CardBorder),
+                BorderThickness = new Thickness(selected ? 2 : 1.5),
+            };
+            btn.Click += (_, _) => onPick();
+            return btn;
+        }
 
         /// <summary>
         /// The default of 1200 matches the fallback width used when the page has not been measured.
@@ -432,26 +465,45 @@
                 // A chip is highlighted when the stored role equals its id, ignoring case. If the
                 // stored role matches none of the three ids, no chip is highlighted.
                 var selected = string.Equals(_stageProRole, id, StringComparison.OrdinalIgnoreCase);
-                var btn = new Button
-                {
-                    Content = label,
-                    Padding = new Thickness(16, 10, 16, 10),
-                    CornerRadius = new CornerRadius(20),
-                    FontSize = PageLayoutMetrics.Scale(13, contentWidth),
-                    FontWeight = FontWeights.SemiBold,
-                    Background = new SolidColorBrush(selected ? StudioChrome.StageRedSoft : Colors.White),
-                    Foreground = new SolidColorBrush(selected ? StudioChrome.StageRedDeep : StudioChrome.Ink),
-                    BorderBrush = new SolidColorBrush(selected ? StudioChrome.StageRed : StudioChrome.CardBorder),
-                    BorderThickness = new Thickness(selected ? 2 : 1.5),
-                };
                 // Unlike a scenario click, a role click stores the id without coercion and then
                 // rebuilds the step.
-                btn.Click += (_, _) =>
+                row.Children.Add(StageProChoiceChip(label, selected, contentWidth, () =>
                 {
                     _stageProRole = id;
                     RenderStep();
-                };
-                row.Children.Add(btn);
+                }));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// The chip text is exactly what gets stored in _stageProDuration and sent as duration.
+        /// </summary>
+        private UIElement BuildStageProDurationChips(double contentWidth = 1200)
+        {
+            var durations = new List<string> { "5 min", "10 min", "15 min", "20 min" };
+
+            // A held length outside the standard ones gets its own chip at the end, so the length
+            // that Start would send is always visible. It goes away once another one is picked.
+            if (!durations.Contains(_stageProDuration, StringComparer.OrdinalIgnoreCase))
+            {
+                durations.Add(_stageProDuration);
+            }
+
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 10,
+            };
+            foreach (var duration in durations)
+            {
+                var selected = string.Equals(_stageProDuration, duration, StringComparison.OrdinalIgnoreCase);
+                row.Children.Add(StageProChoiceChip(duration, selected, contentWidth, () =>
+                {
+                    _stageProDuration = duration;
+                    RenderStep();
+                }));
             }
 
             return row;
